Four of the tests (teeth, tooth system, favourites and cloud links) each create a throwaway treatment case for patient id 0 with the same diagnosis date, then delete it in their last line. The same setup and cleanup is copied four times. Because the cleanup sits at the end of the test body, any failing assert before it skips the delete, so failed runs leave case rows behind in the shared machine-wide database. These tests should share one way of getting a scratch case, and that case should be removed when the test ends, whether it passes or fails. No existing check should be dropped or weakened.

Four tests need a case id without caring about a real patient: the teeth test, the tooth system test, the favourites test and the cloud links test. Each opens with `var caseId = NewCase(0, "2025-01-01");`. The teeth test also carries a two-line comment explaining why patient id 0 is good enough. Each one ends with `db.DeletePatientTrateCase(caseId);` as its very last statement. That final delete is not something the tests assert on. It is housekeeping so the shared database file does not keep growing. The file's own header and the comments on `NewPatient` show the authors care about rows left behind by earlier runs, because every test works against one real, machine-wide file.

The weakness is the placement of that housekeeping, on top of the duplication. xUnit asserts throw, so when `Assert.True(db.AddFavoritePatientTreatCase(caseId) > 0)` or `Assert.Equal(2, db.GetCloudStorageInfoByTrateCaseInfoId(caseId).Count)` fails, the method exits at that point and the trailing delete never runs. Take the cloud test with `NewCase` returning, say, 57. Today a failure in the count check leaves case 57 in PatientTreatCase for good. It also leaves both cloud rows. The next run adds another case, and so on. With the cleanup moved out of the test body, case 57 is deleted once the test finishes, whatever the outcome.

xUnit already gives a natural hook for this. It builds a new instance of the test class for each test, which the constructor comment relies on to run `Init` before every test. When the class implements `IDisposable`, xUnit also calls `Dispose` on that instance after the test, including after a failed assert. So I want the class to remember which scratch cases it created and delete them in `Dispose`. The four tests then get their case from one helper and no longer need a cleanup line at all. `System` is already imported, so `IDisposable` needs no new using, and `List<int>` is already available through `System.Collections.Generic`.

The helper, `NewScratchCase`, wraps the existing `NewCase(0, "2025-01-01")` call, adds the returned id to a per-instance `scratchCases` list and returns it. The comment about patient id 0 moves into this helper, because the helper is now the one place that makes that choice. The teeth test loses its copy of the comment. `NewCase` itself stays as it is, because the treatment case test still calls it with a real patient id and three different diagnosis dates. Those cases are cleaned up by the test's own `DeletePatientTrateCase` and `DeletePatientTrateCaseByPatientId` calls, which are part of what that test checks.

I looked at two other shapes before settling on this one. One is a `WithCase(Action<int> body)` wrapper that creates the case, runs the body and deletes the case in a finally. It would also survive failures. But it pushes every assert of four tests into a lambda and re-indents whole test bodies. That makes the tests harder to read and the change much larger than the problem. The other shape is a try/finally inside each test. That fixes the failure path but keeps four copies of the setup and adds four copies of the finally, which makes the duplication worse. Registering the id and letting the per-test instance's `Dispose` clean up keeps each test body flat. Each test changes by one line at the top and one at the bottom, and the teeth test also loses its comment.

I deliberately do not extend the tracking to `NewPatient`. The Init test moves the real file aside, lets `Init` create a fresh one, and adds a patient there. Then its finally block moves the original file back over it. That patient's id was allocated in the temporary file, and it could easily match a real patient id in the restored file. If `NewPatient` registered ids for `Dispose`, the cleanup would run against the restored file and delete an unrelated row. The patient test also deletes its patients explicitly as part of what it verifies, through both `DeletePatient` overloads followed by null checks. That is behaviour under test, not housekeeping. So patients stay as they are.

The same reasoning settles what `Dispose` deletes. It only calls `db.DeletePatientTrateCase` for the recorded ids. It does not also call `DeleteToothsByTreatCaseId`, `DeleteToothSystemInfoByTrateCaseInfoId`, `DeleteFavoritePatientTreatCase` or `DeleteCloudStorageInfoByTrateCaseInfoId`. Those calls are the subjects of the tests themselves, and each test still calls its own delete and asserts the result. Sweeping child rows as well would be a different change. The scope here is only to move out the duplicated case setup and teardown that the tests already had.

Every assert stays in place. The teeth test still deletes its teeth and asserts the list is empty. The tooth system test still deletes and expects -1. The favourites test still removes the favourite and asserts `IsTrateCaseFavorited` is false. The cloud test still deletes its links and asserts both the empty list and the empty URL. The only statement to go from each test body is the final `db.DeletePatientTrateCase(caseId)`, which checked nothing. Now `Dispose` performs that same delete once per test. No scratch case is deleted twice, because none of the four tests calls `DeletePatientTrateCase` on its own case any more.

DbPath is the one thing that could make `Dispose` touch the wrong file. The constructor calls `Init`, which resets it. The only test that points DbPath elsewhere, the failure test, restores it with `Init` in its finally block and creates no scratch cases. The Init test swaps the file but also creates no scratch cases. So whenever the list is non-empty, DbPath is back at the real file by the time `Dispose` runs. I want a short comment in `Dispose` saying this, so that a later test does not quietly break the assumption.

If the constructor's `Init` throws, xUnit never gets an instance to dispose. But in that case no scratch case exists either, so nothing leaks that would not leak today. If `DeletePatientTrateCase` itself throws inside `Dispose`, xUnit reports it against that test. That seems right, since it means the cleanup the test relied on did not happen.

Take the favourites test on a passing run where `NewScratchCase` returns 90. It checks that 90 is not favourited, adds the favourite, checks it is listed, removes it and checks it is gone. Then the test body ends, and `Dispose` deletes case 90, exactly as the old last line did. On a run where the add returns -1, the old code stopped at the `Assert.True` and left case 90 behind. The new code still fails at the same assert with the same message, and then removes case 90.

The helper and `Dispose` sit next to `NewCase`, just before the first test. The list field sits with the existing `db` field at the top of the class, with a summary in the same style as the one on `db`. The file header says several tests delete what they added. That stays true: the patient and treatment case tests still do, and the scratch cases are now deleted on their behalf. So the header needs no change.

There is nothing new to test separately here, because the change is to test scaffolding. What the existing tests pin down stays identical. Passing runs must still end with their scratch case gone, which `Dispose` now guarantees on failing runs as well.

@@ -18,13 +18,19 @@
 
 namespace launcher.Tests
 {
-    public class DBManagerTests
+    public class DBManagerTests : IDisposable
     {
         /// <summary>
         /// Every test class instance gets the same singleton, so DbPath changes made in one test
         /// carry over to the next until Init runs again.
         /// </summary>
         private readonly DBManager db = DBManager.Instance;
+
+        /// <summary>
+        /// Ids of the cases this test made through NewScratchCase; Dispose deletes them when the
+        /// test ends.
+        /// </summary>
+        private readonly List<int> scratchCases = new List<int>();
 
         public DBManagerTests()
         {
@@ -74,6 +80,30 @@
             return (int)db.AddPatientTrateCase(new PatientTreatCaseInfo { Uuid = Guid.NewGuid(), PatientId = patientId, Device = "d", DignoseDate = dignoseDate, WorkspacePath = "w", OutputDataPath = "o", PreparationType = 2 });
         }
 
+        /// <summary>
+        /// Adds a case for a test that only needs a case id and records it for Dispose, so the
+        /// test itself does not have to delete it.
+        /// </summary>
+        private int NewScratchCase()
+        {
+            // Patient id 0 is passed because these tests only need a case id, not a real patient.
+            var caseId = NewCase(0, "2025-01-01");
+            scratchCases.Add(caseId);
+            return caseId;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, including one whose asserts failed, so scratch
+        /// cases never stay behind in the shared file.
+        /// </summary>
+        public void Dispose()
+        {
+            // Init in the constructor or in the failure test's finally has already reset DbPath,
+            // so the deletes reach the real file.
+            foreach (var caseId in scratchCases)
+                db.DeletePatientTrateCase(caseId);
+        }
+
         [Fact]
         public void InitCreatesTheMachineWideFileWithEveryTableAndKeepsRowsWhenCalledAgain()
         {
@@ -162,9 +192,7 @@
         [Fact]
         public void TeethOfACaseAreAddedEditedReadAndDeleted()
         {
-            // Patient id 0 is passed because the tooth calls only need a case id, not a real
-            // patient.
-            var caseId = NewCase(0, "2025-01-01");
+            var caseId = NewScratchCase();
             var tooth = new ToothCaseInfo { PatientTrateCaseId = caseId, ToothNumber = 11, PreparationType = 1, CrowType = 2, PonticType = 3, InlayType = 4, HealthyType = 5, MaterialType = 6, ImplantType = 7, ColorType = "A1" };
             tooth.Id = db.AddToothCaseInfo(tooth);
             // Only ToothNumber is set, so the other int fields are 0 and ColorType is null.
@@ -187,13 +215,12 @@
 
             db.DeleteToothsByTreatCaseId(caseId);
             Assert.Empty(db.GetToothCasesByTreatCaseId(caseId));
-            db.DeletePatientTrateCase(caseId);
         }
 
         [Fact]
         public void ToothSystemOfACaseIsAddedReadAndDeleted()
         {
-            var caseId = NewCase(0, "2025-01-01");
+            var caseId = NewScratchCase();
             db.AddToothSystemInfo(new ToothSystemInfo { PatientTrateCaseId = caseId, ToothSystemId = 42 });
 
             Assert.Equal(42, Assert.Single(db.GetToothSystemInfoByTrateCaseInfoId(caseId)).ToothSystemId);
@@ -202,13 +229,12 @@
             db.DeleteToothSystemInfoByTrateCaseInfoId(caseId);
             // -1 is the expected value when the case has no tooth system row.
             Assert.Equal(-1, db.GetToothSystemIdByTrateCaseInfoId(caseId));
-            db.DeletePatientTrateCase(caseId);
         }
 
         [Fact]
         public void FavouriteCasesAreAddedListedAndRemoved()
         {
-            var caseId = NewCase(0, "2025-01-01");
+            var caseId = NewScratchCase();
             Assert.False(db.IsTrateCaseFavorited(caseId));
 
             // A positive id means the insert succeeded; the failure test below expects -1 instead.
@@ -218,13 +244,12 @@
 
             db.DeleteFavoritePatientTreatCase(caseId);
             Assert.False(db.IsTrateCaseFavorited(caseId));
-            db.DeletePatientTrateCase(caseId);
         }
 
         [Fact]
         public void CloudLinksOfACaseAreAddedReadAndDeleted()
         {
-            var caseId = NewCase(0, "2025-01-01");
+            var caseId = NewScratchCase();
             // An empty string means no row exists; the failure test below expects null when the
             // database cannot be read.
             Assert.Equal(string.Empty, db.GetAzureBlobUrlByTrateCaseInfoId(caseId));
@@ -238,7 +263,6 @@
             db.DeleteCloudStorageInfoByTrateCaseInfoId(caseId);
             Assert.Empty(db.GetCloudStorageInfoByTrateCaseInfoId(caseId));
             Assert.Equal(string.Empty, db.GetAzureBlobUrlByTrateCaseInfoId(caseId));
-            db.DeletePatientTrateCase(caseId);
         }
 
         [Fact]
